The VR underlay does not behave the way its own warning says when no usable volume image is available.

If the rendered image has nothing valid at the requested resolution or any higher one, the render pass crashes instead of degrading gracefully. When the image size does not match the bitmap, the log says "rendering blank", but the bitmap keeps whatever it showed before, which can be an outdated picture.

In both cases the view should show a black underlay and report that rendering failed, matching what already happens when rendering is disabled. Rendering when everything is valid must not change.

DoRender has three outcomes today. When `_disableRendering.Value` is true, it fills the bitmap with `Colors.Black` through `ViewPresentation.FillBitmap`, marks the whole area dirty and returns Success. Otherwise it asks `_renderedImage.GetValueForResolutionOrHigherIfValid (resolution)` for a buffer. It compares `expectedLen * sizeof (uint)` with `buffer.SizeInBytes`. On a match it copies the RGBA data into the back buffer and marks it dirty. On a mismatch it logs "View dimensions don't match, rendering blank." and returns Failed.

The first weakness is the buffer itself. The method name ends in "IfValid", and the comment above the call talks about deferring to a higher resolution when the requested one is missing. That strongly suggests the call returns null when no resolution at or above the requested one is valid yet. This is probably the case right after an input changes, before the volume service has delivered anything. The very next statement reads `buffer.SizeInBytes` with no check, so that situation becomes a NullReferenceException inside the render pass instead of an orderly failure.

The second weakness is the mismatch branch. Its log text promises a blank rendering, and the comment above it says the bitmap is left untouched. Those two statements contradict each other in effect. The bitmap still holds whatever the previous pass wrote into it, so the user probably sees a stale image at the wrong scale or from before the last change. The warning then claims something that did not happen.

Take a 512×512 bitmap as an example. `expectedLen` is 262,144 and the required byte count is 1,048,576. If the rendered image is still a 256×256 buffer, `SizeInBytes` is 262,144. Today that logs the warning, returns Failed and leaves the old pixels visible. After the fix, the same input logs the same warning, paints the bitmap black, marks the full 512×512 rectangle dirty and still returns Failed. If the buffer is null, today the method throws. After the fix it paints black, marks the area dirty and returns Failed without throwing.

The disabled branch already does exactly the right thing for a blank result: fill black, then add a dirty rect covering the whole bitmap so WPF presents the fill. Rather than copying those two statements into two more branches, I move them into one small private static helper that takes the bitmap. The helper reads `PixelWidth` and `PixelHeight` from the bitmap itself, so it does not depend on the locals of DoRender. All three blank cases then share one definition of "blank", and they cannot drift apart later.

I keep the status codes as they are wherever they already exist. The disabled case stays Success, because showing black is the intended result there. The mismatch case stays Failed. For the new null case I also return Failed, because nothing was rendered from the volume. That matches the mismatch case, and under `ValidAtExactResolutionOrHigher` the base class probably treats a failed pass as something to redo once the rendered image input changes. That remains to be checked against the base Underlay, but returning Success would claim an up-to-date picture that does not exist.

I considered leaving the bitmap untouched in the null case, on the theory that an old picture is better than black while waiting. I decided against it. The mismatch branch's own message already states the intended policy, rendering blank, and an untouched bitmap can show content that no longer matches the current view, volume or sculpting state. Black is honest and consistent with the disabled path. I also do not add a log line for the null case. It is an expected transient state rather than a configuration problem, and a warning on every pass during loading would only add noise.

Nothing else in the method changes. The copy through `ColorImageHelpers.CopyFromRgbaBufferToArray` still runs only after both checks pass, so its comment about depending on the size check stays true. The comment above the size check describes the untouched bitmap, so I reword it to say the bitmap is painted black. The file's header comment describes DoRender's behaviour, so I extend it to mention the black fill for the disabled, missing-image and size-mismatch cases. The constructor, the inputs registered with `AcceptInput`, and Dispose stay as they are. The view control still constructs the underlay with the same arguments and disposes it the same way.

There is one edge case in the helper. A zero-sized bitmap gives a zero-area dirty rect, which is the same thing the disabled branch already produced with the width and height locals, so behaviour there is unchanged. The helper is static and touches only the bitmap passed in, so it does not depend on `_renderedImage`.

A test should pin down four cases. With rendering disabled, the bitmap is black and the status is Success. With a stub rendered image that returns null, the bitmap is black, the status is Failed and no exception escapes. With a 256×256 buffer against a 512×512 bitmap, the bitmap is black, the status is Failed and the warning is logged. With a matching 512×512 buffer, the pixels are copied and the status is Success, exactly as today.

@@ -4,8 +4,9 @@
  * ValidAtExactResolutionOrHigher, Full as the main resolution and Medium and Minimum as further
  * levels. The constructor registers the rendered image, the downsize level and the disable flag as
  * named inputs of the base. DoRender asks for an image at the requested resolution or a higher
- * one, checks its size against the bitmap and copies the pixels. Dispose releases the rendered
- * image.
+ * one, checks its size against the bitmap and copies the pixels. When rendering is disabled, no
+ * valid image exists yet or the sizes differ, the bitmap is painted black instead. Dispose releases
+ * the rendered image.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using log4net;
@@ -78,20 +79,27 @@
             // read.
             if (_disableRendering.Value)
             {
-                ViewPresentation.FillBitmap (underlayBitmap, Colors.Black);
-                // The dirty rect covers the whole bitmap so the black fill is shown.
-                underlayBitmap.AddDirtyRect (new System.Windows.Int32Rect (0, 0, width, height));
+                RenderBlank (underlayBitmap);
                 return StatusCode.Success;
             }
 
             // if we don't have the requested resolution, defer to higher resolution
             IBuffer<uint> buffer = _renderedImage.GetValueForResolutionOrHigherIfValid (resolution);            
+            // No image is valid at this resolution or any higher one yet. The bitmap is painted
+            // black and Failed is reported, since nothing was rendered from the volume.
+            if (buffer == null)
+            {
+                RenderBlank (underlayBitmap);
+                return StatusCode.Failed;
+            }
+
             // The buffer must hold exactly one uint per pixel. A buffer rendered at 256×256
             // (262,144 bytes) fails for a 512×512 bitmap, which needs 1,048,576. The method then
-            // logs a warning, returns Failed and leaves the bitmap untouched.
+            // logs a warning, paints the bitmap black so no stale picture remains and returns Failed.
             if (expectedLen * sizeof (uint) != buffer.SizeInBytes)
             {
                 _Log.Warn ("View dimensions don't match, rendering blank.");
+                RenderBlank (underlayBitmap);
                 return StatusCode.Failed;
             }
 
@@ -103,6 +111,16 @@
             return StatusCode.Success;
         }
         
+        /// <summary>
+        /// Paints the whole bitmap black and marks it dirty so WPF presents the fill.
+        /// </summary>
+        private static void RenderBlank (WriteableBitmap underlayBitmap)
+        {
+            ViewPresentation.FillBitmap (underlayBitmap, Colors.Black);
+            // The dirty rect covers the whole bitmap so the black fill is shown.
+            underlayBitmap.AddDirtyRect (new System.Windows.Int32Rect (0, 0, underlayBitmap.PixelWidth, underlayBitmap.PixelHeight));
+        }
+
         /// <summary>
         /// _disposed makes the release run once. The rendered image is released and cleared only
         /// when disposing is true, while base.Dispose is called on every call, including repeats.
